The infinity tower's ticket cost looks the same whether or not the player can afford the floor, so a shortage is not apparent before trying to enter. Show the cost in red when the player holds too few tickets, including when the window is shown again.

RenewBasicInfo writes "X" plus dungeonInfo.Ticket into keyNumLab and does nothing else, so the label carries the price but says nothing about the player's balance. With a floor that costs 5, a player holding 3 and a player holding 50 both read "X5" in the same colour. The first of them probably learns about the shortage only from a popup when trying to enter.

I want the hint on the label itself, by colour, with the text left as it is. Writing the balance into the string would also work, but it makes a short cost label longer and changes a format players already know. The balance comes from GameKeyManager's GetHonorPoint, compared strictly with the floor's Ticket. The entry check should use the same comparison, and that is worth confirming so the colour and the check never disagree. For a cost of 5, a balance of 3 now gives a red "X5", while a balance of exactly 5 gives "X5" in the normal colour.

The normal colour belongs to the prefab, so I read it from the label once in Awake_basic and restore that value; a hard-coded white could be wrong. Without the restore, the label would stay red after moving from an unaffordable floor to an affordable one. ShowUI currently registers the close handler, calls InvalidateUnit and activates the window, but leaves the label alone. The balance may have changed while the window was hidden, so it has to renew the label too. It can only do so once a floor has been chosen, because RenewBasicInfo reads dungeonInfo, hence the null check there.

One limit remains: if the balance changes while the window stays open on the same floor, the colour waits for the next renewal. I accept that, since the colour is only a hint and polling every frame seems too much for it. A test should pin down balances just below, equal to and above the cost, the return from red to the prefab colour, and ShowUI both before any floor is set and after the balance changes.

@@ -33,6 +33,11 @@
     LocalizeHelper localHelper;
     UILabel keyNumLab;
 
+    /// <summary>
+    /// Colour the cost label has in the prefab, restored when the player can afford the floor.
+    /// </summary>
+    private Color keyNumColor;
+
     public void SetActive(bool state)
     {
         gameObject.SetActive(state);
@@ -137,6 +142,11 @@
         NonCreateSingleton<GameManager>.Instance.AddUI(CloseEvent, false);
         InvalidateUnit();
         SetActive(true);
+
+        // The ticket count may have changed while the window was hidden. No floor is set before
+        // the first SetTowerInfo.
+        if (dungeonInfo != null)
+            RenewBasicInfo();
     }
 
     private bool CheckEnterFihgtPoint()
@@ -291,11 +301,16 @@
     private void Awake_basic()
     {
 		keyNumLab = transform.Find("EnterButton/Cost").GetComponent<UILabel>();
+		keyNumColor = keyNumLab.color;
     }
     private void RenewBasicInfo()
     {
 		// Shows the floor's ticket cost as X followed by the count, for example X5.
 		keyNumLab.text = "X" + dungeonInfo.Ticket;
+
+		// Red warns that the player holds fewer tickets than the floor costs.
+		bool isShort = NonCreateSingleton<GameKeyManager>.Instance.GetHonorPoint() < dungeonInfo.Ticket;
+		keyNumLab.color = isShort ? Color.red : keyNumColor;
     }
 
 }
